Saving an edited object type, or its property links, loses who first created each row and when, unless the calling code copies those values back by hand. A link fares worse: preparing it always issues a new key, so an unchanged link appears to be a new row. The records should be able to take over the creation details, and for links the key, from the row already stored. A type should do this for all its links at once and report which stored links are no longer wanted. Existing preparation calls must behave as they do today.

Modify on the object type sets ObjectTypeID to the key it is given and stamps UpdateTime, UpdateUserID and UpdateUserName. It does nothing about the creation side, and its own comment says so: those fields keep whatever the instance already holds. For an instance built from a submitted form that is usually nothing, so an update of the whole row would probably write nulls over the original creator.

The link record has a sharper version of the same gap. Its Create assigns a new GUID to ObjectTypePID, then stamps CreateTime and CreateUserID. Nothing beside it covers a link that already exists, so re-saving a type with an unchanged property gives that link a new identity and a new creator unless the calling code copies the old ones back. The code that saves types already works around both cases: it copies the three creation fields back after Modify, and it calls Create on each link and then overwrites the key and stamps from the kept row. That knowledge belongs with the records, because they own the list of fields that count as creation details.

I want three small operations. ModifyFrom on the type takes the stored row, runs Modify with that row's key, and copies CreateTime, CreateUserID and CreateUserName. KeepFrom on the link copies ObjectTypePID, CreateTime and CreateUserID. LinkProps on the type walks props, points every link at this type, and uses either KeepFrom or Create for each, depending on whether a stored link has the same PropertyID.

The obvious alternative is to give Modify and Create an extra parameter or a second signature. I prefer separate names. Modify with a bare key is still right when the caller has no stored row, and a distinct name makes it plain at the call site whether the creation fields are being carried over. It also means that anything which looks these methods up by name, if such code exists, still finds exactly one Create and one Modify. Another option is to make Modify skip the creation columns on update, but that is a decision about the update statement, not about the entity.

Take a type stored with key "t1", CreateUserID "u1" and CreateUserName "Author", and an incoming instance with both of those fields null, saved by user "u2". Today Modify("t1") leaves CreateUserID null and sets UpdateUserID to "u2". With ModifyFrom and the stored row, ObjectTypeID is "t1", UpdateUserID is "u2", and CreateUserID and CreateUserName come out as "u1" and "Author".

For links, suppose the stored rows are "k1" for property "A" and "k2" for property "B", and the incoming props hold "A" and "C". Calling Create on each today yields two new GUIDs, and nothing says that "B" has gone. LinkProps gives "A" the key "k1" with its original stamps, gives "C" a new GUID and a current stamp, and returns a list containing only "k2". The caller can remove what is returned and write what is in props.

Duplicates need care. If props names "A" twice and both copies looked up the same stored row, both would end up with "k1" as primary key, and the write would probably fail on the second. So I work on a copy of the stored list and take a row out as soon as it is matched. The first "A" keeps "k1" and the second gets its own GUID. The same bookkeeping produces the return value, since whatever was never matched is exactly what is left. If the stored side holds "A" twice and props holds it once, the surplus stored row is returned as unwanted, which seems the right reading.

A null props must not be confused with an empty one. The property is unmapped and held only in memory, so null most likely means that the caller loaded or posted the type without its links. Treating that as "no links wanted" would report every stored link for removal. LinkProps therefore returns an empty list when props is null and touches nothing, while an empty props returns all the stored links. The comment on props has to state this distinction, because it now carries meaning.

Order matters in one respect: LinkProps copies ObjectTypeID from the type to each link, so the type must have its key first. That means calling it after Create, Modify or ModifyFrom, and the method comment says so. For a new type the caller passes an empty stored list and every link goes through Create. I do not have LinkProps stamp the type itself, as that would hide which of those three applies.

IsRequired stays out of KeepFrom. It is the part of a link that a user actually edits, so the incoming value must win, even when it is null. Matching uses plain equality on PropertyID, which fits keys that are passed around unchanged. A caller that alters the case of its keys would get a new link, and I would rather not guess at a looser rule here.

None of this adds a property, so the mapped columns stay as they are and the tables need no change. Create and Modify keep their bodies, so current callers get the same results until they choose to move over. Only the comments around them change: the header summary, the note on Modify, and the one on the link's Create, each pointing to the operation for rows that already exist.

Tests should pin down the carried fields of ModifyFrom and KeepFrom, including that the update stamps are fresh and IsRequired is untouched. For LinkProps they should cover the "A", "B", "C" case above, a repeated property yielding two different keys, null props against empty props, and the caller's stored list still having all its entries afterwards, since the method works on a copy.

@@ -2,8 +2,10 @@
  * Defines two SqlSugar-mapped records: an object type, and the link rows that attach properties to
  * it. Create and Modify set the key, the time and the current user's id and name. These stamps are
  * set only when a caller invokes them before an insert or update. Create always makes a fresh GUID
- * key, while Modify keeps the key it is given. Columns marked IsIgnore are never written, and they
- * carry property details, tags and lookups in memory alongside the row.
+ * key, while Modify keeps the key it is given. ModifyFrom and KeepFrom also carry over the creation
+ * stamps of the row already stored, and LinkProps settles every property link of a type at once.
+ * Columns marked IsIgnore are never written, and they carry property details, tags and lookups in
+ * memory alongside the row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         public string UpdateUserName { get; set; }
         /// <summary>
         /// Not mapped to a column: the property links of this type, held in memory only.
+        /// LinkProps reads null as "links not supplied" and an empty list as "no links wanted".
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<ec_objecttypepEntity> props { get; set; }
@@ -70,7 +73,7 @@
         /// <summary>
         /// Prepares an update. The key is forced to keyValue so the update targets that row, and
         /// the update time and user are stamped. The creation fields keep whatever this instance
-        /// already holds.
+        /// already holds; ModifyFrom takes them from the stored row instead.
         /// </summary>
         public void Modify(string keyValue)
         {
@@ -78,6 +81,47 @@
             this.UpdateTime = Time.MySqlTime;
             this.UpdateUserID = LoginUserInfo.Get()?.userId;
             this.UpdateUserName = LoginUserInfo.Get()?.realName;
+        }
+        /// <summary>
+        /// Prepares an update of a row that has been read back. Does what Modify does with the key
+        /// of the stored row, and takes over that row's creation time and user, so that writing the
+        /// whole row does not lose them.
+        /// </summary>
+        public void ModifyFrom(ec_objecttypeEntity stored)
+        {
+            this.Modify(stored.ObjectTypeID);
+            this.CreateTime = stored.CreateTime;
+            this.CreateUserID = stored.CreateUserID;
+            this.CreateUserName = stored.CreateUserName;
+        }
+        /// <summary>
+        /// Prepares props for saving against the links already stored for this type. A link whose
+        /// PropertyID is already stored keeps its key and creation stamp, any other gets new ones.
+        /// Call it once ObjectTypeID is set, with an empty list for a new type.
+        /// </summary>
+        /// <returns>The stored links that props no longer contains; empty when props is null.</returns>
+        public List<ec_objecttypepEntity> LinkProps(List<ec_objecttypepEntity> stored)
+        {
+            if (this.props == null)
+            {
+                return new List<ec_objecttypepEntity>();
+            }
+            var left = new List<ec_objecttypepEntity>(stored);
+            foreach (var item in this.props)
+            {
+                item.ObjectTypeID = this.ObjectTypeID;
+                var index = left.FindIndex(link => link.PropertyID == item.PropertyID);
+                if (index < 0)
+                {
+                    item.Create();
+                    continue;
+                }
+                // Each stored link is handed out once, so a repeated property cannot end up with
+                // the same primary key twice.
+                item.KeepFrom(left[index]);
+                left.RemoveAt(index);
+            }
+            return left;
         }
     }
 
@@ -116,7 +160,8 @@
 
         /// <summary>
         /// Gives the link a new GUID key and a creation stamp. IsRequired, ObjectTypeID and
-        /// PropertyID are left as the caller set them.
+        /// PropertyID are left as the caller set them. For a link that is already stored, use
+        /// KeepFrom.
         /// </summary>
         public void Create()
         {
@@ -124,5 +169,15 @@
             this.CreateTime = Time.MySqlTime;
             this.CreateUserID = LoginUserInfo.Get()?.userId;
         }
+        /// <summary>
+        /// Makes this link stand for the stored one: its key and creation stamp are taken over.
+        /// IsRequired, ObjectTypeID and PropertyID are left as the caller set them.
+        /// </summary>
+        public void KeepFrom(ec_objecttypepEntity stored)
+        {
+            this.ObjectTypePID = stored.ObjectTypePID;
+            this.CreateTime = stored.CreateTime;
+            this.CreateUserID = stored.CreateUserID;
+        }
     }
 }
